The fast-start check only ever tries MP4 files whose moov holds a single track, so nothing confirms that chunk offsets are corrected when a file has several. Real recordings often carry video and audio side by side, and if only the first track's offsets were shifted, the sound would point at the wrong bytes while our tests stayed green. Please cover a file with interleaved video and audio tracks of different lengths, plus a track that has no chunks at all, and confirm that every offset still lands on its own data. The existing single-track checks should stay.

The header comment of these tests promises that moov's length is added to every chunk offset in stco. The helpers deliver less than that. Moov takes a flat list of offsets and nests exactly one trak, mdia, minf, stbl and stco inside one moov, so every file built through it has one track and one offset table. "Every chunk offset" therefore means every entry of a single table, which is the easy half of the claim.

The reading side has the same limit. ChunkOffsets starts at moovStart plus 5 * 8, which skips the five headers of moov, trak, mdia, minf and stbl, and reads the stco it finds there. That arithmetic is right for the first track and cannot reach any other. Even if I handed it a file with two tracks, it would report the first table and say nothing about the second.

With the current test values, the offsets are 24 and 33, the moov is 64 bytes long, and the expected result is 88 and 97. A fast start that walked into the first trak, patched its stco and stopped there would satisfy all of that. So would one that handles every track correctly. The present checks cannot tell the two apart, and the faulty one would break any file with sound in a second track.

The example I want has five chunks of 7 bytes in mdat, alternating between video and audio. With a 16-byte ftyp and mdat's 8-byte header, the media starts at 24. The video track then holds 24, 38 and 52, and the audio track holds 31 and 45. Interleaving matters, because neighbouring chunks belong to different tracks and a mix-up between tables shows in the text that is read back.

Between those two I put a track whose stco has a count of zero. A track that never received a chunk is legal, and it is a good trap for a walk that assumes at least one entry or that stops at the first table with nothing to patch. Placing it in the middle means the audio offsets are only corrected if the walk gets past it. At the end of moov it would prove much less.

The sizes follow from the boxes. An stco with three offsets is 28 bytes, with two it is 24 and with none it is 16. The four wrapping headers add 32 to each, so the tracks are 60, 48 and 56 bytes, and moov is 172 with its own header. After the move the video offsets must be 196, 210 and 224, and the audio offsets 203 and 217. The file is 231 bytes long, so the last chunk at 224 ends exactly at its end.

If the audio table were left alone, its first entry would still say 31. Once moov sits directly after ftyp it occupies bytes 16 to 187, so 31 falls inside moov's boxes and not on a chunk. The new test catches this twice, once by comparing the numbers and once by reading the text at each offset. I keep both kinds of check because the existing single-track test does the same, and the text makes a failure easy to understand.

For building the files, I split the nesting in two. Trak wraps one offset table in its four boxes, and Moov takes any number of finished tracks and puts them behind one header. The alternative is an overload of Moov that takes several arrays of offsets next to the current one, but then two signatures describe the same box and the single-track case hides what it builds. Writing Moov(Trak(first, second)) is barely longer and mirrors the file layout.

For reading, ChunkOffsets gets a track position counted from zero. It begins just behind moov's header and steps over earlier tracks by the size field in each one's own header. Multiplying by a fixed track length would be shorter, but the tracks here are 60, 48 and 56 bytes, so that would land in the wrong place. Before it goes down to stco it also asserts that it stands on a trak, so a damaged moov fails with a clear message.

For the existing test the arithmetic comes out the same. Track zero starts at moovStart plus 8, and four more headers bring it to moovStart plus 40, which is where the old expression pointed. With ftyp's 16 bytes in front, both read stco at 56. I make the track argument required and name it at that call, so that a reader sees which table is meant and nobody checks only the first one by accident.

I also repeat the second run on the multi-track output. Moov already leads there, so the bytes must not change. A second shift would turn 196 into 368, which is beyond the end of a 231-byte file. The whole-file comparison covers all the tables at once, including the empty one, so I need no separate offset checks after the second run.

I leave 64-bit offset tables out. The header comment speaks only of stco, and a check for another table type would assert a promise that these tests do not make today. Whether Mp4FastStart.Apply visits every trak still has to be checked by running the new test. It probably does, given how the header words the claim. If it does not, the failure is a real defect in that code and no reason to soften the test.

Some comments have to move with the code. The remark about five wrapping boxes belongs to the old Moov, so I divide it between the two helpers and state sizes that match each. The header comment should mention several tracks, and it calls the recorder check the second test, which stops being true once another fast-start test stands ahead of it. Calling it the last test is accurate. All of this stays within the test class, so no shipped behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Builds small MP4 files in memory to check that Mp4FastStart moves the moov box ahead of mdat and
- * adds moov's length to every chunk offset in stco. It also checks that running the tool again on
- * its output leaves the file unchanged. A second test drives the shared live-view recorder through
+ * adds moov's length to every chunk offset in stco, for a single track and for several tracks in
+ * one moov. It also checks that running the tool again on its output leaves the file unchanged.
+ * The last test drives the shared live-view recorder through
  * a start, a repeated start and two stops.
  */
 using System.Buffers.Binary;
@@ -47,15 +48,30 @@
     }
 
     /// <summary>
-    /// Each of the five wrapping boxes adds an 8-byte header. With two offsets, stco's 24 bytes
-    /// grow to a 64-byte moov.
-    /// </summary>
-    static byte[] Moov(params uint[] offsets) =>
-        Box("moov", Box("trak", Box("mdia", Box("minf", Box("stbl", Stco(offsets))))));
-
-    static uint[] ChunkOffsets(byte[] file, int moovStart)
-    {
-        int stco = moovStart + 5 * 8; // moov, trak, mdia, minf, stbl headers
+    /// One track. Each of the four wrapping boxes adds an 8-byte header. With two offsets, stco's
+    /// 24 bytes grow to a 56-byte trak. With no offsets at all the trak is 48 bytes.
+    /// </summary>
+    static byte[] Trak(params uint[] offsets) =>
+        Box("trak", Box("mdia", Box("minf", Box("stbl", Stco(offsets)))));
+
+    /// <summary>
+    /// The tracks follow one another behind moov's own 8-byte header. A single track with two
+    /// offsets gives a 64-byte moov.
+    /// </summary>
+    static byte[] Moov(params byte[][] tracks) => Box("moov", tracks);
+
+    /// <summary>
+    /// Reads the stco entries of one track, counted from zero in the order the tracks have in moov.
+    /// Earlier tracks are skipped by the size in their own header, because a track's length depends
+    /// on how many chunks it has.
+    /// </summary>
+    static uint[] ChunkOffsets(byte[] file, int moovStart, int track)
+    {
+        int trak = moovStart + 8;
+        for (int i = 0; i < track; i++)
+            trak += (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(trak));
+        Assert.Equal("trak", Encoding.ASCII.GetString(file, trak + 4, 4));
+        int stco = trak + 4 * 8; // trak, mdia, minf, stbl headers
         Assert.Equal("stco", Encoding.ASCII.GetString(file, stco + 4, 4));
         // The count sits 12 bytes into stco, after the 8-byte header and the 4 version/flag bytes.
         // The entries start 4 bytes later.
@@ -73,7 +89,7 @@
         // The first chunk starts after ftyp (16 bytes) and mdat's 8-byte header, at 24.
         // "CHUNK-ONE" is 9 bytes long, so the second chunk starts at 33.
         uint first = (uint)(ftyp.Length + 8), second = first + 9;
-        var moov = Moov(first, second);
+        var moov = Moov(Trak(first, second));
         string path = Path.GetTempFileName();
         try
         {
@@ -87,7 +103,7 @@
             Assert.Equal(ftyp.Length + mdat.Length + moov.Length, result.Length);
             Assert.Equal("moov", Encoding.ASCII.GetString(result, ftyp.Length + 4, 4));
             Assert.Equal("mdat", Encoding.ASCII.GetString(result, ftyp.Length + moov.Length + 4, 4));
-            var offsets = ChunkOffsets(result, ftyp.Length);
+            var offsets = ChunkOffsets(result, ftyp.Length, track: 0);
             // Once the 64-byte moov sits in front of mdat, the offsets 24 and 33 must become 88
             // and 97. The two string checks confirm they still point at the chunk bytes.
             Assert.Equal(new[] { first + (uint)moov.Length, second + (uint)moov.Length }, offsets);
@@ -95,6 +111,50 @@
             Assert.Equal("CHUNK-TWO", Encoding.ASCII.GetString(result, (int)offsets[1], 9));
 
             // Run again on its own output: moov already leads, so nothing changes.
+            Assert.True(Mp4FastStart.Apply(path));
+            Assert.Equal(result, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void FastStartShiftsChunkOffsetsInEveryTrack()
+    {
+        var ftyp = Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4]);
+        // Video and audio chunks of 7 bytes each alternate in mdat. The first one starts at 24, so
+        // the video offsets are 24, 38 and 52 and the audio offsets are 31 and 45.
+        var mdat = Box("mdat", Encoding.ASCII.GetBytes("VIDEO-1AUDIO-1VIDEO-2AUDIO-2VIDEO-3"));
+        uint first = (uint)(ftyp.Length + 8);
+        var video = new[] { first, first + 14, first + 28 };
+        var audio = new[] { first + 7, first + 21 };
+        // The track without chunks sits in the middle, so the audio offsets are only corrected if
+        // the tool gets past an empty stco.
+        var moov = Moov(Trak(video), Trak(), Trak(audio));
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, ftyp.Concat(mdat).Concat(moov).ToArray());
+
+            Assert.True(Mp4FastStart.Apply(path));
+
+            var result = File.ReadAllBytes(path);
+            Assert.Equal(ftyp.Length + mdat.Length + moov.Length, result.Length);
+            Assert.Equal("moov", Encoding.ASCII.GetString(result, ftyp.Length + 4, 4));
+            var videoOffsets = ChunkOffsets(result, ftyp.Length, track: 0);
+            var audioOffsets = ChunkOffsets(result, ftyp.Length, track: 2);
+            // All tracks shift by the length of the whole moov, not by that of their own trak.
+            Assert.Equal(video.Select(o => o + (uint)moov.Length).ToArray(), videoOffsets);
+            Assert.Empty(ChunkOffsets(result, ftyp.Length, track: 1));
+            Assert.Equal(audio.Select(o => o + (uint)moov.Length).ToArray(), audioOffsets);
+            for (int i = 0; i < videoOffsets.Length; i++)
+                Assert.Equal($"VIDEO-{i + 1}", Encoding.ASCII.GetString(result, (int)videoOffsets[i], 7));
+            for (int i = 0; i < audioOffsets.Length; i++)
+                Assert.Equal($"AUDIO-{i + 1}", Encoding.ASCII.GetString(result, (int)audioOffsets[i], 7));
+
+            // A second run must not shift any of the tables again.
             Assert.True(Mp4FastStart.Apply(path));
             Assert.Equal(result, File.ReadAllBytes(path));
         }
